When a design calculation keeps widening the shoulder, every iteration also reconstructs the flattened slope, although the slope has not changed since the last slope advice. This is wasted geometry work inside the design loop, which repeats for every job. Make the loop do slope work only when the slope really changes. The adapted surface lines, iteration counts, messages and stopping behaviour must stay exactly as they are.

Each pass of the design loop handles one advice: either `slopeTangent` grows by `SlopeStep` or `shoulderWidth` grows by `ShoulderStep`. The surface line is then made from scratch. As soon as the tangent has risen above `originalSlopeTangent`, `ConstructNewSurfaceLineBySlope` runs on every pass, including passes where only the shoulder has grown. It then gets the same original line and the same tangent as on the pass before, so the work is repeated for an equal result.

Take the crest at (10, 5) and the toe at (16, 2), so the tangent starts at 2.0, and let the advices be slope, slope, shoulder. The present lines construct a slope three times, with tangents 2.5, 3.0 and 3.0 again, and every further shoulder advice adds one more construction at 3.0. If the loop holds on to the sloped line, the same sequence constructs two slopes, and later shoulder advices construct none. In both cases the third pass ends with tangent 3.0 and a shoulder 2.0 wide. A design that only gets shoulder advices gains nothing, because it already starts from the original line.

I keep the sloped line without its shoulder in a local that starts as the original, and refresh it only in the slope branch. Continuing from the last fully adapted line looks tempting, but that line may already carry a shoulder, and both the tangent and the width are absolute totals. A new slope therefore still has to come from the original, and the shoulder still has to be put on the sloped line at its full width. The shoulder construction stays on every pass where the width is above zero, since either the width or the line beneath it has just changed.

Two details have to survive. The slope construction can throw `SurfaceLineAdapterException`, so the advice branch moves inside the `try`, and a slope that does not fit still ends the design with the same message and the last calculated geometry. The comparison with `originalSlopeTangent` also stays. If crest and toe are equally high, the division gives a tangent that is not finite, adding the step does not make it larger, and the present lines then use the original line. Dropping the comparison would send such a tangent to the adapter.

Reuse relies on the shoulder construction leaving its input line alone. The present code relies on that already, because it passes the original line in again on each shoulder-only pass. A sloped line that has been calculated without a shoulder may now be the base of a later one, so it still has to be checked that the calculation does not alter the line; the original is already reused that way after its own calculation. A test should feed a mixed order such as slope, shoulder, slope, shoulder and compare each surface line with one made directly from the original at the same totals. It should also cover a slope that does not fit and equal crest and toe heights.

@@ -233,8 +233,9 @@
         private static bool Design(IKernelWrapper kernelWrapper, DamKernelInput damKernelInput, string subject, List<LogMessage> allMessages,
                                    ref IKernelDataInput kernelDataInput, ref IKernelDataOutput kernelDataOutput, out string resultMessage, out int iterations)
         {
-            // Every adaptation is rebuilt from this original line, so slopeTangent and
-            // shoulderWidth hold absolute totals, not increments on the previous adapted line.
+            // A new slope is always made from this original line and a shoulder is always put on a
+            // line without one, so slopeTangent and shoulderWidth hold absolute totals, not
+            // increments on the previous adapted line.
             var original = damKernelInput.Location.SurfaceLine;
             var crest = original.CharacteristicPoints.GetPoint2D(CharacteristicPointType.DikeTopAtPolder);
             var toe = original.CharacteristicPoints.GetPoint2D(CharacteristicPointType.DikeToeAtPolder);
@@ -242,6 +243,9 @@
             // height of 1.5.
             var slopeTangent = (toe.X - crest.X) / (crest.Z - toe.Z);
             var originalSlopeTangent = slopeTangent;
+            // The line with the current slopeTangent but without a shoulder. It only changes at a
+            // slope advice, so shoulder advices can start from it directly.
+            var slopedSurfaceLine = original;
             var shoulderHeight = 0.5 * (crest.Z - toe.Z);
             var shoulderWidth = 0.0;
             iterations = 0;
@@ -252,22 +256,24 @@
             // MaxDesignIterations calculations.
             while (!designIsOk && designAdvise != DesignAdvise.None && iterations < MaxDesignIterations)
             {
-                if (designAdvise == DesignAdvise.SlopeInwards)
-                {
-                    slopeTangent += SlopeStep;
-                }
-                else
-                {
-                    shoulderWidth += ShoulderStep;
-                }
                 SurfaceLine2 surfaceLine;
                 try
                 {
-                    // The slope is rebuilt only after at least one slope advice has raised the
-                    // tangent. A shoulder is then added on top of the possibly flattened line:
-                    // after two slope advices and one shoulder advice, the line has tangent 3.0
-                    // (from 2.0) and a shoulder 2.0 wide.
-                    surfaceLine = slopeTangent > originalSlopeTangent ? SurfaceLineAdapter.ConstructNewSurfaceLineBySlope(original, slopeTangent) : original;
+                    if (designAdvise == DesignAdvise.SlopeInwards)
+                    {
+                        // The tangent does not rise when it is not finite (crest and toe equally
+                        // high); the original line is used then.
+                        slopeTangent += SlopeStep;
+                        slopedSurfaceLine = slopeTangent > originalSlopeTangent ? SurfaceLineAdapter.ConstructNewSurfaceLineBySlope(original, slopeTangent) : original;
+                    }
+                    else
+                    {
+                        shoulderWidth += ShoulderStep;
+                    }
+                    // The shoulder is added on top of the possibly flattened line: after two slope
+                    // advices and one shoulder advice, the line has tangent 3.0 (from 2.0) and a
+                    // shoulder 2.0 wide.
+                    surfaceLine = slopedSurfaceLine;
                     if (shoulderWidth > 0)
                     {
                         surfaceLine = SurfaceLineAdapter.ConstructNewSurfaceLineByShoulder(surfaceLine, shoulderHeight, shoulderWidth);
